On platforms where the C005 settings page prepares itself through Init, calling Init again while the first call is still attaching attaches the view model twice. Leaving the page during that time can also stop it attaching on return. Each appearance should attach exactly once.

Init checks IsAttach, awaits OnAttachView on the view model, loads the XAML if IsInit is false, and only then sets both flags. Because IsAttach turns true after the await, it says nothing while the attach is still running. C001 constructs the page and calls Init on it straight away, and the page's own appearance handling probably calls Init again shortly after. If OnAttachView is still pending at that point, the second call also reads false and attaches again. The late write also hurts in the other direction: if the page disappears during the await and the flag is cleared, the resumed call sets it back to true, so the next appearance believes it is attached.

Take two Init calls where the second arrives during the first await. Under the present lines both see IsAttach as false, so OnAttachView runs twice, while InitializeComponent still runs once because the second resumption finds IsInit true. Under the new lines the first call sets IsAttach to true before awaiting, the second returns at once, and OnAttachView and InitializeComponent each run once. For the sequence Init, disappearance during the await, reappearance, IsAttach ends up true today and the attach is skipped; with the new order it stays false after the resumption, and the reappearance attaches.

Moving the assignment alone is not enough. A second call would then skip the attach block, find IsInit false and load the XAML before the attach has finished, reversing the order the page has today. Returning early avoids that, and it loses nothing: whichever call claimed the attach goes on to load the XAML. A separate in-progress flag would also stop the overlap, but it would be one more state to clear on disappearance. IsInit keeps its place after InitializeComponent, so a page that comes back does not load its XAML twice.

One difference is that if OnAttachView throws, IsAttach stays true until the page disappears, where today it stays false. Init is async void, so such an exception probably ends the app anyway. Whether the view model copes with a detach that lands in the middle of its own attach still has to be checked there; this change does not alter that overlap. A test should hold OnAttachView pending, call Init twice and expect one attach and one XAML load, then repeat with a disappearance during the wait and expect a fresh attach on return.

@@ -49,7 +49,8 @@
         bool IsInit;
 
         /// <summary>
-        /// 初期化後の接続していないタイミングかどうか
+        /// True once Init has started attaching the view model, even while that attach is still
+        /// running. OnDisappearing clears it.
         /// </summary>
         bool IsAttach;
 
@@ -175,11 +176,17 @@
         public async void Init()
         {
             // IsAttach is false on first use and after OnDisappearing, so attachment happens once
-            // per appearance.
-            if (!IsAttach)
-            {
-                await (BindingContext as C005ViewModel).OnAttachView();
-            }
+            // per appearance. A call that finds it set has nothing to do: the call that set it
+            // also loads the XAML once its attach has finished.
+            if (IsAttach)
+            {
+                return;
+            }
+
+            // Set before the await, so an overlapping call does not attach again and a
+            // disappearance during the attach is not overwritten afterwards.
+            IsAttach = true;
+            await (BindingContext as C005ViewModel).OnAttachView();
 
             if (!IsInit)
             {
@@ -187,7 +194,6 @@
             }
 
             IsInit = true;
-            IsAttach = true;
         }
 
         protected override async void OnAppearing()
